The startup flow is harder to read than what it does. The load step asks for the queue limit, fetches the saved songs, empties and refills the queue, logs the count and settles its result in one long body, mostly inside a reply callback. The stored preference name for the finished introduction is spelled out separately where it is read and where it is written, and the simple checks and the transition list carry needless ceremony. Make the sequence readable as small named pieces, with startup behaviour, ordering, logged events, stored preference and failure handling exactly as today.

The class describes a sequence, and the constructor nearly shows it: three controllers guarded by checks, then a TransitionTask built from CheckLoad and LoadSavedData. The trouble begins when I follow that last entry. After the subscription property is set, the load step requests the queue limit, creates a TaskCompletionSource, calls KaraokeGet and attaches a reply callback that does most of the work. To learn what the step does, I have to read every statement in it.

The reply callback is the worst spot. It clears the queue, sets SkipAutoPlayNextSong, loads the songs, logs SongQueueCount, marks loadingDone and completes the task. Two of those actions carry an ordering rule that exists only in a comment: the autoplay override must come after Clear, because observers notified by the clear can activate a song and enable autoplay. That pair belongs together under one name, so that nobody slips a statement between them or swaps them while changing something else.

So I give the pieces names and leave the load step to call them. It calls RequestSongQueueLimit, then returns RestoreSongQueue. The reply callback calls PrepareSongQueue, loads the list, calls LogSongQueueCount, sets loadingDone and completes the task. Apart from the short note about re-creating the queue, which goes, each comment on the extracted code moves to the method it explains, reworded where it now introduces a method instead of a statement. The autoplay comment stays directly above the assignment it justifies.

The obvious alternative is to make the load step async and await the restored queue. I decide against it. Today an exception thrown directly by KaraokeGet, or by reading the saved id list, leaves the method at once; in an async method it would be stored in the returned task instead. The code after an await could also resume later than the reply callback. Neither is needed for readability, so the step stays an ordinary method returning tcs.Task.

I also keep the TaskCompletionSource itself. The request reports through OnThen and OnOtherwise, while the step has to hand back a Task of bool, so something must join the two. What was awkward was burying that joint among the queue work. In RestoreSongQueue it is the whole subject: start the request, finish on success, fault on failure. The success handler remains a lambda because it completes that same local task source.

The failure handler holds a single call, so it becomes a one-line lambda. TrySetException returns a bool that the block form discards; the expression form is equally valid for a handler that returns nothing. A failed request still faults the task with a GalaxieRequestException wrapping the error, and loadingDone is still not touched on that path, so CheckLoad keeps returning true after a failure.

The limit request is worth tracing with values. If the server answers 50, the present lambda sets MaxSongs to 50; if it answers 0, the test for greater than zero fails and MaxSongs becomes int.MaxValue. The new method holds the same conditional, only wrapped onto a second line, so 50 gives 50 and 0 gives int.MaxValue again. No failure handler is attached to that request today, and I do not add one, since that would be a different decision.

For the restore, take a reply with three songs and a saved index of 1. The present code clears first and only then evaluates songQueue.Songs.Count plus the saved index as the argument to Load. If the cleared queue reports zero songs, Load receives 1. In the new form PrepareSongQueue returns before that argument is evaluated, so the sum is computed at the same moment and is again 1. The addition looks redundant after a clear, but removing it would rest on how the queue reports its count, so I leave it.

The count event has a similar timing point. It reads songQueue.Songs.Count after Load, which means it reports what the queue actually holds and not how many songs the reply contained. LogSongQueueCount reads the same property and is called after Load, before loadingDone is set. The event name and the item name, count, are data that reports may depend on, so both strings stay as they are.

The four checks each wrap a single boolean expression in a block with a return. Written as expression-bodied members they sit beside the transition list as plain conditions. A guest with onboardingDone false still gets true from CheckOnboarding, and the same guest gets false once the flag is set; a non-guest gets false either way. The agreement checks keep their own SessionProperties flags. The syntax needs C# 6 or later, which this project probably has, but the language version is worth confirming.

The preference name is a smaller case of the same problem. The string onboardingDone appears in the GetBool call in the constructor and again in the SetBool call that saves it, next to a field with the same name. A typo in either would compile and leave the saved value unread at the next start. A private constant, OnboardingDoneKey, states it once. Its value is the existing string, so preferences already stored on devices are still found, and the default of false is unchanged.

The transitionList local exists only to be assigned to Transitions once it is filled. Assigning the list directly removes that detour. The object is still a List of ITransition with the same four entries in the same order, so whatever type Transitions has, the assignment is as valid as before. The property is also still assigned last in the constructor, after the stored flag has been read.

I leave the subscription property statement alone. It is already a single call with its own purpose, and its outcome feeds later logged events. Everything I introduce is private, so other code cannot come to depend on the new names, and the constructor keeps its parameters. The only trace a careful observer could find is an extra method name or two in a stack trace.

Tests should pin down the ordering that the split could most easily disturb: on a successful reply, Clear, then SkipAutoPlayNextSong set to true, then Load, then the count event, and only then a completed task. One case should fail the request and expect a faulted task and a load step that is still due. Limits of 50 and 0 cover both branches of the conditional. A last case should check the stored name as a literal string, so that changing the constant's value by accident does not pass quietly.

@@ -21,6 +21,7 @@
     /// </summary>
     public class StartupFlow : Flow
     {
+        private const string OnboardingDoneKey = "onboardingDone";
         private readonly IAccount account;
         private readonly AppSettings appSettings;
         private readonly IRequestDefaultValues defaultValues;
@@ -46,41 +47,30 @@
             this.userPreference = instanceHolder.Hold(userPreference);
             // Read once here; CheckOnboarding relies on this field, which SaveOnboardingDone later
             // sets.
-            onboardingDone = userPreference.GetBool("onboardingDone", false);
-            var transitionList = new List<ITransition>
+            onboardingDone = userPreference.GetBool(OnboardingDoneKey, false);
+            Transitions = new List<ITransition>
             {
                 new TransitionToController<EulaAgreementController>(CheckEula),
                 new TransitionToController<CommunicationAgreementController>(CheckCommunicationAgreement),
                 new TransitionToController<OnboardingController>(CheckOnboarding),
                 new TransitionTask(CheckLoad, LoadSavedData)
             };
-
-            Transitions = transitionList;
         }
 
-        private bool CheckCommunicationAgreement()
-        {
-            return account.SessionProperties.HasFlag(SessionProperties.MailingListSelectionRequired);
-        }
+        private bool CheckCommunicationAgreement() =>
+            account.SessionProperties.HasFlag(SessionProperties.MailingListSelectionRequired);
 
-        private bool CheckEula()
-        {
-            return account.SessionProperties.HasFlag(SessionProperties.AgreementsApprovalRequired);
-        }
+        private bool CheckEula() =>
+            account.SessionProperties.HasFlag(SessionProperties.AgreementsApprovalRequired);
 
         /// <summary>
         /// Makes the load step run at most once per flow instance; loadingDone is set only after a
         /// successful reply.
         /// </summary>
-        private bool CheckLoad()
-        {
-            return !loadingDone;
-        }
+        private bool CheckLoad() => !loadingDone;
 
-        private bool CheckOnboarding()
-        {
-            return account.LogOnType == LogOnType.GuestMode && !onboardingDone;
-        }
+        private bool CheckOnboarding() =>
+            account.LogOnType == LogOnType.GuestMode && !onboardingDone;
 
         /// <summary>
         /// Reaching this step marks the first-run introduction as done, whether or not it was
@@ -98,41 +88,58 @@
                 (account.SubscriptionPlan == SubscriptionPlan.Premium || account.SubscriptionPlan == SubscriptionPlan.PremiumTrial)
                     ? "paid"
                     : "free");
-            // The server sets how many songs the queue may hold; until it answers the queue is
-            // not limited.
-            remoteQuery.GetSongQueueLimit().OnThen += limit => songQueue.MaxSongs = limit.Value > 0 ? limit.Value : int.MaxValue;
+            RequestSongQueueLimit();
+            return RestoreSongQueue();
+        }
+
+        private void LogSongQueueCount() =>
+            logEvents.MakeSimpleLogEvent("SongQueueCount",
+                new List<ILogEventItem> { new LogEventIntItem("count", songQueue.Songs.Count) });
+
+        /// <summary>
+        /// Empties the queue for the restored songs. It may already contain songs (for example
+        /// when navigating back to root screen with songs in the queue) and all of them are
+        /// replaced.
+        /// </summary>
+        private void PrepareSongQueue()
+        {
+            songQueue.Clear();
+
+            // We do not want to play the song automatically as we are only restoring
+            // the next current song in queue. We need to override after the songQueue.Clear()
+            // because all the observer will be called which can activate the song and
+            // enable autoplay.
+            singManager.SkipAutoPlayNextSong = true;
+        }
+
+        /// <summary>
+        /// The server sets how many songs the queue may hold; until it answers the queue is not
+        /// limited.
+        /// </summary>
+        private void RequestSongQueueLimit()
+        {
+            remoteQuery.GetSongQueueLimit().OnThen +=
+                limit => songQueue.MaxSongs = limit.Value > 0 ? limit.Value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Fetches the songs for the saved id list; the saved current index is applied after the
+        /// reply arrives. A failed request faults the returned task, so loadingDone stays false.
+        /// </summary>
+        private Task<bool> RestoreSongQueue()
+        {
             var tcs = new TaskCompletionSource<bool>();
-            // Fetches the songs for the saved id list; the saved current index is applied after
-            // the reply arrives.
             var promise = remoteQuery.KaraokeGet(appSettings.LoadSongQueueSongIdList(),
                 defaultValues.DefaultKaraokeSongOption);
             promise.OnThen += karaokeSongList =>
             {
-                // clear current list
-                // The current song queue may contain songs (for example when
-                // navigating back to root screen with songs in the queue).
-                // We want to replace all of those songs with the new one.
-                songQueue.Clear();
-
-                // We do not want to play the song automatically as we are only restoring
-                // the next current song in queue. We need to override after the songQueue.Clear()
-                // because all the observer will be called which can activate the song and 
-                // enable autoplay.
-                singManager.SkipAutoPlayNextSong = true;
-
-                // Re-create the queue
+                PrepareSongQueue();
                 songQueue.Load(karaokeSongList.KaraokeSongs, songQueue.Songs.Count + appSettings.LoadSongQueueCurrentSongIndex());
-
-                logEvents.MakeSimpleLogEvent("SongQueueCount",
-                    new List<ILogEventItem> { new LogEventIntItem("count", songQueue.Songs.Count) });
+                LogSongQueueCount();
                 loadingDone = true;
                 tcs.TrySetResult(true);
             };
-            // A failed request faults the returned task, so loadingDone stays false.
-            promise.OnOtherwise += (error) =>
-            {
-                tcs.TrySetException(new GalaxieRequestException(error));
-            };
+            promise.OnOtherwise += error => tcs.TrySetException(new GalaxieRequestException(error));
 
             return tcs.Task;
         }
@@ -145,7 +152,7 @@
         {
             onboardingDone = true;
             IUserPreferenceEditor editor = userPreference.Edit();
-            editor.SetBool("onboardingDone", true);
+            editor.SetBool(OnboardingDoneKey, true);
             editor.ApplyChanges();
         }
     }
